The notification relay passes on each friend-connected and friend-disconnected message and then forgets it. A friend list screen opened after those messages arrive has no way to find out who is online, and if no handler is assigned at the time, the information is lost. The game should be able to ask at any moment which friends the current connection has reported as online, how many there are, and whether one particular friend is among them. Answers must not carry over from an earlier connection. Existing handlers must keep receiving the same notifications with the same values.

The relay treats friend presence as a pure event. OnFriendConnectedCallback checks whether OnFriendConnected is null and, if it is not, calls it with gamerIndate and nickname. OnFriendDisconnectedCallback does the same for the other direction. Neither keeps anything. That suits a toast saying that a friend has come online, but presence is a state that lasts from one message to the next, and a friend list needs the state.

Take a friend with gamerIndate "friend-01" and nickname "Mina" who connects while the game is loading a scene and OnFriendConnected is null. Today the null check fails, the forwarder returns, and nothing in the class remembers her. A friend list that assigns its handler a second later hears nothing about her until her next change of state. With the record in place, the same message stores "friend-01" with "Mina" before the null check, so IsFriendOnline("friend-01") returns true and GetOnlineFriends() holds that one entry.

The game can work around this by keeping its own dictionary from a handler that is always attached, but each game then has to get the resets right by itself. The relay already receives both presence events, the disconnect event and the calls that open and close the connection, so it is the natural place to hold the record.

One alternative is to hold undelivered notifications and replay them when a handler appears. The handlers are plain public delegate fields, so the class is not told when one is assigned, and detecting it would mean changing what those fields are. A replay would also hand a late screen a history of connects and disconnects when all it wants is the outcome. Another route is to call UserIsConnectByIndate for every friend, but that returns nothing and answers later through an event, so it costs one round trip per friend and still leaves the caller to gather the results.

I key the record by gamerIndate and store the nickname as the value. The disconnect event carries the same identifier, so removal is a direct lookup. If the same friend is reported connected twice, the second report overwrites the first, which keeps the count at one and picks up a changed nickname. A plain list would need a search and a duplicate check to get the same result.

Order inside the forwarders matters. The record changes first and the handler runs second. A handler for OnFriendConnected that refreshes a label from OnlineFriendCount then sees the friend it is being told about. With the opposite order the label would be one behind after every event, and it would be wrong in a different direction for disconnects.

The harder question is when the record stops being true. Once the connection is gone, no disconnect message can arrive for anyone in it, so every entry is suspect. I empty it in OnDisConnectCallback, before the handler there runs, and again in DisConnect after the socket has been told to close. The second covers the case where a requested close does not raise the event, which still has to be checked in the socket class.

Connect also starts from an empty record, and it empties it before calling the socket, so anything reported while the connection comes up is kept. The price is that calling Connect on a connection that is already open may forget friends who are still online. I accept that, because the two possible errors are not equal. A missing friend only means that nothing has been reported on this connection, while a stale entry claims something false. Where I have to choose, I lean towards missing.

That meaning has to be stated to callers. Whether the server announces friends who were already online when the player connects is something I still have to check. If it does not, the record holds only those who arrived afterwards. The comment on IsFriendOnline therefore says that false means no report, not proof of absence, and points to UserIsConnectByIndate for a definite answer.

The answer to that question is useful to the record too, but only in one direction. OnIsConnectUserCallback receives isConnected, gamerIndate and nickname. If isConnected is false, the user is offline whoever they are, so any entry for them goes. If it is true I add nothing, because the user asked about may not be a friend, and a stranger would probably never be followed by a friend-disconnected message. For "friend-01" in the record, an answer of false takes the count from one to zero, while an answer of true for "stranger-07" leaves the count as it was.

A dictionary throws on a null key, and that could do harm here. Today a presence message with a null gamerIndate still reaches the handler untouched. If recording threw first, the handler would lose a call it gets now. So the two recording helpers ignore a null or empty identifier, and the forwarder goes on to deliver the message as before. IsFriendOnline returns false for such input. A null nickname is harmless, since it is only a value.

I do not know for certain which thread the socket raises its events on, and the game will probably read the record from its main thread. A small lock around each access settles the matter without depending on the answer. Handlers are never called while it is held, so one that calls back into the class or blocks cannot hold up other readers. GetOnlineFriends returns a copy for a related reason: a screen can loop over it while new events arrive, and altering it does not alter the record.

Nothing changes for existing code. The delegate fields keep their names and types, the forwarders pass the same arguments, and the null checks stay where they are. Several comments do need correcting, because they say that the public methods only forward, that every public method uses the socket, and that a null field means the forwarder does nothing.

Tests should pin down the sequences rather than the storage. A connect report with no handler assigned should be visible afterwards, and a matching disconnect should remove it. A handler should see the updated state during its own call, including an empty record inside OnDisConnect. A null gamerIndate should still reach the handler. A negative answer should remove an entry, and a positive one should not create it. Finally, Connect and DisConnect should each leave nothing from before, and a dictionary obtained earlier should keep its contents through all of that.

@@ -2,11 +2,16 @@
  * Relays real-time notifications from one BackendSocketIo connection to the game through public
  * delegate fields. The constructor creates the socket with
  * WtjefBMklBl7GY4v0Rb.SXZM2eMuYMhD0IcHh0M.iQ7MbLu1Yk and attaches one private forwarder to each
- * socket event. Connect, DisConnect and UserIsConnectByIndate pass straight through to that
- * socket. When the socket raises an event, the matching forwarder calls the public field of the
- * same name with the same arguments, or does nothing if that field is null. Each forwarder reads
- * its field at the moment the event arrives, so listeners can be assigned before or after Connect.
+ * socket event. Connect, DisConnect and UserIsConnectByIndate pass on to that socket; Connect and
+ * DisConnect also empty the record of online friends. When the socket raises an event, the matching
+ * forwarder calls the public field of the same name with the same arguments, or calls nothing if
+ * that field is null. Each forwarder reads its field at the moment the event arrives, so listeners
+ * can be assigned before or after Connect.
+ *
+ * Friend presence is also recorded here, whether or not a listener is assigned, so the game can ask
+ * at any time which friends the current connection has reported as online.
  */
+using System.Collections.Generic;
 using BackEnd;
 using BackEnd.Socketio;
 using BackEnd.Util;
@@ -56,9 +61,16 @@
         public OnNewPostCreateNotification      OnNewPostCreated;
         /// <summary>
         /// This is the only connection the class owns. It is created once in the constructor and
-        /// used by every public method.
+        /// used by Connect, DisConnect and UserIsConnectByIndate.
         /// </summary>
         BackEnd.Socketio.BackendSocketIo backendSocketIo;
+
+        /// <summary>
+        /// Friends reported online on the current connection, from gamerIndate to nickname. Only
+        /// touched while onlineFriendsLock is held, and no handler is called under that lock.
+        /// </summary>
+        private readonly Dictionary<string, string> onlineFriends = new Dictionary<string, string>();
+        private readonly object onlineFriendsLock = new object();
 
         public RTNotification()
         {
@@ -90,18 +102,22 @@
         #region connect & disconnect
         public void Connect()
         {
+            // Emptied before connecting, so presence reported while the connection comes up is kept.
+            ClearOnlineFriends();
+
             // The access token is read from tsRG2TpaMtHuS6H3HoP.WfGXiepCT6aN1eeN9NI at call time,
             // so each Connect uses whatever token is held there at that moment.
             backendSocketIo.Connect(tsRG2TpaMtHuS6H3HoP.WfGXiepCT6aN1eeN9NI.accessToken);
         }
 
         /// <summary>
-        /// This only forwards to the socket. The public delegate fields keep their handlers, so a
-        /// later Connect delivers to the same listeners.
+        /// Closes the socket and empties the record of online friends. The public delegate fields
+        /// keep their handlers, so a later Connect delivers to the same listeners.
         /// </summary>
         public void DisConnect()
         {
             backendSocketIo.DisConnect();
+            ClearOnlineFriends();
         }
 
         /// <summary>
@@ -114,10 +130,86 @@
         }
         #endregion
 
+        #region online friends
+        /// <summary>
+        /// The number of friends the current connection has reported as online.
+        /// </summary>
+        public int OnlineFriendCount
+        {
+            get
+            {
+                lock(onlineFriendsLock)
+                {
+                    return onlineFriends.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if the current connection has reported this friend as online and not as offline
+        /// since. False only means that there is no such report; UserIsConnectByIndate asks the
+        /// server.
+        /// </summary>
+        public bool IsFriendOnline(string gamerIndate)
+        {
+            if(string.IsNullOrEmpty(gamerIndate))
+                return false;
+
+            lock(onlineFriendsLock)
+            {
+                return onlineFriends.ContainsKey(gamerIndate);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the record, from gamerIndate to nickname. Later notifications do not
+        /// change it, so it can be looped over safely.
+        /// </summary>
+        public Dictionary<string, string> GetOnlineFriends()
+        {
+            lock(onlineFriendsLock)
+            {
+                return new Dictionary<string, string>(onlineFriends);
+            }
+        }
+
+        // A missing gamerIndate is not recorded, but must not stop the handler from being called.
+        private void RecordFriendOnline(string gamerIndate, string nickname)
+        {
+            if(string.IsNullOrEmpty(gamerIndate))
+                return;
+
+            lock(onlineFriendsLock)
+            {
+                onlineFriends[gamerIndate] = nickname;
+            }
+        }
+
+        private void RecordFriendOffline(string gamerIndate)
+        {
+            if(string.IsNullOrEmpty(gamerIndate))
+                return;
+
+            lock(onlineFriendsLock)
+            {
+                onlineFriends.Remove(gamerIndate);
+            }
+        }
+
+        private void ClearOnlineFriends()
+        {
+            lock(onlineFriendsLock)
+            {
+                onlineFriends.Clear();
+            }
+        }
+        #endregion
+
         #region OnCallback
         /// <summary>
         /// Every forwarder follows one pattern: null-check the public field, then call it with the
-        /// socket's arguments unchanged. Nothing is filtered, transformed or queued here.
+        /// socket's arguments unchanged. Nothing is filtered, transformed or queued here. The
+        /// disconnect and presence forwarders bring the record of online friends up to date first.
         /// </summary>
         private void OnAuthorizeCallback(bool IsAuthorize, string eventName)
         {
@@ -127,6 +219,8 @@
 
         void OnDisConnectCallback(string msg)
         {
+            ClearOnlineFriends();
+
             if(OnDisConnect != null)
                 OnDisConnect(msg);
         }
@@ -187,22 +281,30 @@
 
         private void OnFriendConnectedCallback(string gamerIndate, string nickname)
         {
+            RecordFriendOnline(gamerIndate, nickname);
+
             if(OnFriendConnected != null)
                 OnFriendConnected(gamerIndate, nickname);
         }
 
         private void OnFriendDisconnectedCallback(string gamerIndate, string nickname)
         {
+            RecordFriendOffline(gamerIndate);
+
             if(OnFriendDisconnected != null)
                 OnFriendDisconnected(gamerIndate, nickname);
         }
 
         /// <summary>
         /// isConnected comes first, followed by gamerIndate and nickname in the same order the
-        /// presence forwarders use.
+        /// presence forwarders use. A user who is not connected leaves the record of online friends;
+        /// a connected one is not added, because the user asked about need not be a friend.
         /// </summary>
         private void OnIsConnectUserCallback(bool isConnected, string gamerIndate, string nickname)
         {
+            if(!isConnected)
+                RecordFriendOffline(gamerIndate);
+
             if(OnIsConnectUser != null)
                 OnIsConnectUser(isConnected, gamerIndate, nickname);
         }
